When the service is disposed, the Quartz scheduler shuts down without regard for system jobs that are in the middle of a run. Database maintenance or the remote update status refresh can be cut off partway, and the job gets no signal to stop cleanly.

Disposal should start no new runs and give a running maintenance job up to 20 seconds and a refresh up to 5 seconds to finish. A run that overstays should be asked to cancel and get 3 more seconds before shutdown proceeds regardless. Disposal may therefore take about 23 seconds at worst. The license check keeps its present treatment.

DisposeAsync takes the scheduler out of its field and, if there was one, awaits sched.Shutdown() with no arguments. In Quartz that overload does not wait for executing jobs. The scheduler stops, the call returns, and whatever a job was doing carries on detached until it ends or the process goes away. With the default scheduler configuration nothing cancels the job's token either, so even a job written to stop cleanly never hears that it should.

That matters because of how often these jobs run. The maintenance job fires every ten minutes and the refresh every fifteen, so a server stopped at 12:00:02 has a fair chance of catching both just after they start. Database maintenance probably deletes or compacts rows in bulk, and being killed in the middle of that is the worst moment for it. I want disposal to treat a running job as work to be finished or, failing that, cancelled explicitly.

The obvious small fix is Shutdown(true), which waits for jobs to complete. I reject it because it has no upper limit: one hung remote call in the refresh would hold up the stop of the whole server. Wrapping it in a Task.WhenAny with a delay does not reliably help, since the Quartz thread pool may block synchronously while it waits, and then the delay never gets a chance to win. It also cannot tell one job from another.

So I do the waiting here, before the shutdown call. The scheduler first goes into Standby, which stops triggers from firing while jobs already running continue. Then I look at GetCurrentlyExecutingJobs at a short interval, 100 milliseconds, and decide for each run whether it still deserves time. The existing Shutdown call comes afterwards unchanged, so the final step is the same one as today.

The two minute-based jobs should not share one limit. Maintenance is local work worth finishing, so it gets 20 seconds. The refresh repeats every quarter of an hour and an abandoned one costs little, so 5 seconds is enough. Each scheduling method records its job's allowance under the job key, next to the cron schedule, so whoever changes the job sees both values together. It is recorded before the job is handed to the scheduler, so no run can begin without its allowance in place.

When a run passes its allowance I call Interrupt with its fire instance id, which cancels the token in that run's execution context. Cancelling is only a request, so the run gets 3 further seconds to react. I keep the ids already interrupted in a set, because the loop sees the same run many times during those seconds and one request is enough. Whether the two job classes actually observe the token still has to be checked; if they do not, they simply use up the grace period and the shutdown goes ahead as it does now.

All times are measured from one Stopwatch started after Standby, not from each run's own start. That makes the upper limit easy to state: the longest allowance plus the grace period, 23 seconds, and a little polling overhead. A stopwatch is also immune to clock corrections, which a comparison of wall-clock times is not.

Take a maintenance run that still needs 6 seconds when DisposeAsync is called. Under the present lines Shutdown returns without waiting and the run's last 6 seconds depend on the process staying alive. Under the new lines the loop finds the run inside its 20 seconds, keeps polling, sees it gone after roughly 6 seconds and only then shuts down. No cancellation is requested.

Take a refresh stuck on a remote call. Today it is abandoned silently. With the new lines it is left alone for 5 seconds, then interrupted once. If it honours the token, disposal completes as soon as it leaves the list; if it ignores it, the loop stops counting it at 8 seconds and Shutdown follows. If maintenance is running at the same time, its own 20 seconds are not shortened by any of this.

The license check is a deliberate exception. It has no allowance, so the loop skips it: disposal neither waits for it nor interrupts it. That leaves it exactly where it is today, which is what I want, since this work concerns the two minute-based jobs. The comment at the top of ScheduleSystemJobsAsync should say that a job without an allowance is not waited for, because somebody adding a fourth job would otherwise miss it.

If nothing relevant is running, the first pass finds no pending run and returns without a delay, so an idle server stops about as quickly as before. If the service was never started, the scheduler is null and the whole block is skipped. A second dispose also still does nothing, because the field is cleared up front; one that overlaps the first returns early while the first is still draining.

Failures during draining must not leave the scheduler alive. Standby or Interrupt could throw, and a callback registered on a job's token could too. The drain therefore sits in a try block with Shutdown in the finally, so the scheduler is always closed and the exception still reaches the caller. One small gap remains: a run handed to a worker just before Standby may not appear in the executing list on the first pass. It then gets today's behaviour, which I accept.

The one thing callers notice is that DisposeAsync can now take time. The host probably disposes the service as it stops, and 23 seconds is chosen to fit within a 30 second stop limit; whether a shorter limit is configured somewhere has to be checked. The allowances live in a plain dictionary, which is safe as long as scheduling and disposal do not overlap, and a host that starts and stops in sequence probably guarantees that.

Tests should pin down the order and the limits with a fake scheduler. With no executing jobs, Standby is followed by Shutdown and Interrupt is never called. With a maintenance run that disappears after a few polls, Shutdown comes only after it is gone. With a refresh that never ends, Interrupt is called exactly once with its id, no earlier than 5 seconds in, and Shutdown still happens. A license check that never ends must cause neither a wait nor an interrupt, and a Standby that throws must still lead to Shutdown.

@@ -3,8 +3,11 @@
  * first: it creates the scheduler, attaches the injected job factory and starts it; until then
  * ReadyScheduler throws. ScheduleSystemJobsAsync then adds three jobs in one group: two on
  * minute-based cron schedules and a license check on a calendar interval, which also runs once
- * right away. DisposeAsync shuts the scheduler down.
+ * right away. DisposeAsync stops new runs, gives running minute-based jobs a limited time to
+ * finish, asks those that overstay to cancel, and then shuts the scheduler down.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Quartz;
 using Quartz.Impl;
 using Quartz.Impl.Triggers;
@@ -20,6 +23,27 @@
     /// </summary>
     private const string SystemJobsGroupName = "Connect-System-Jobs";
 
+    /// <summary>
+    /// How long a running database maintenance job may continue once disposal has begun.
+    /// </summary>
+    private static readonly TimeSpan DatabaseMaintenanceShutdownAllowance = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long a running status refresh may continue once disposal has begun. It is short because
+    /// the refresh is repeated regularly anyway.
+    /// </summary>
+    private static readonly TimeSpan RefreshStatusShutdownAllowance = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Extra time for a job to react after it has been asked to cancel.
+    /// </summary>
+    private static readonly TimeSpan InterruptGracePeriod = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Pause between two looks at the running jobs during disposal.
+    /// </summary>
+    private static readonly TimeSpan ShutdownPollInterval = TimeSpan.FromMilliseconds(100);
+
     private IScheduler scheduler;
 
     /// <summary>
@@ -35,9 +59,16 @@
 
     private IJobFactory JobFactory { get; }
 
+    /// <summary>
+    /// Shutdown allowance of each job that disposal waits for. Jobs without an entry are neither
+    /// waited for nor interrupted.
+    /// </summary>
+    private readonly Dictionary<JobKey, TimeSpan> shutdownAllowances = new Dictionary<JobKey, TimeSpan>();
+
     public async ValueTask ScheduleSystemJobsAsync()
     {
-        // Add jobs to platform schedule here:
+        // Add jobs to platform schedule here. A job whose run must not be cut off by disposal also
+        // needs an entry in shutdownAllowances:
         await ScheduleDatabaseTruncationJobAsync();
         // Jobs are scheduled one after another, so a failure stops the ones after it.
         await ScheduleLicenseValidityCheckJobAsync();
@@ -64,7 +95,59 @@
 
         if (sched != null)
         {
-            await sched.Shutdown();
+            try
+            {
+                await DrainRunningJobsAsync(sched);
+            }
+            finally
+            {
+                // The scheduler is closed even if draining fails.
+                await sched.Shutdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops new runs and waits for the running jobs that have a shutdown allowance. The wait ends
+    /// at the latest when the longest allowance and the grace period have passed.
+    /// </summary>
+    private async ValueTask DrainRunningJobsAsync(IScheduler sched)
+    {
+        // In standby no trigger fires, while jobs that are already running continue.
+        await sched.Standby();
+
+        var elapsed = Stopwatch.StartNew();
+        var interruptedRuns = new HashSet<string>();
+
+        while (true)
+        {
+            var hasPendingRuns = false;
+
+            foreach (var run in await sched.GetCurrentlyExecutingJobs())
+            {
+                if (!shutdownAllowances.TryGetValue(run.JobDetail.Key, out var allowance))
+                {
+                    continue;
+                }
+
+                // The same run is seen on every pass, but it is asked to cancel only once.
+                if (elapsed.Elapsed >= allowance && interruptedRuns.Add(run.FireInstanceId))
+                {
+                    await sched.Interrupt(run.FireInstanceId);
+                }
+
+                if (elapsed.Elapsed < allowance + InterruptGracePeriod)
+                {
+                    hasPendingRuns = true;
+                }
+            }
+
+            if (!hasPendingRuns)
+            {
+                return;
+            }
+
+            await Task.Delay(ShutdownPollInterval);
         }
     }
 
@@ -74,6 +157,8 @@
         // Quartz cron fields are seconds, minutes, hours, day of month, month, day of week and
         // year, so this fires at second 0 of minutes 0, 10, 20, 30, 40 and 50 of every hour.
         var tiggerSchedule = CronScheduleBuilder.CronSchedule("0 0/10 * ? * * *");
+        // Set before the job is scheduled, so that no run starts without its allowance.
+        shutdownAllowances[job.Key] = DatabaseMaintenanceShutdownAllowance;
 
         ITrigger trigger = TriggerBuilder.Create()
             .WithIdentity(nameof(DatabaseMaintenanceJob), SystemJobsGroupName)
@@ -141,6 +226,8 @@
         var job = new JobDetailImpl(nameof(RefreshRemotePaUpdateStatusJob), SystemJobsGroupName, typeof(RefreshRemotePaUpdateStatusJob));
         // This fires at second 0 of minutes 0, 15, 30 and 45 of every hour.
         var tiggerSchedule = CronScheduleBuilder.CronSchedule("0 0/15 * ? * * *");
+        // Set before the job is scheduled, so that no run starts without its allowance.
+        shutdownAllowances[job.Key] = RefreshStatusShutdownAllowance;
 
         ITrigger trigger = TriggerBuilder.Create()
             .WithIdentity(nameof(RefreshRemotePaUpdateStatusJob), SystemJobsGroupName)
